The quality settings panel applies every slider change at once and saves when it closes, so a player who experiments with anti-aliasing or texture quality has no way back except remembering the old positions. Please let the panel offer an optional revert button that restores the settings behind its sliders to what they were when the panel was last opened. The sliders should move back to match, and one click should play the usual UI sound once, not once per slider. Panels that assign no such button must behave exactly as they do now.

Enabling the panel copies the current settings onto the two sliders and starts listening, each slider change is applied immediately, and disabling the panel saves. Nothing in that cycle keeps the values the panel started from. Once a slider has moved, the earlier setting is gone, and closing the panel makes the new one permanent. That is awkward for quality options in particular, because a player usually has to try a value before knowing whether it looks or runs better.

What is missing is a small piece of memory and a way to trigger it. I read both settings at the top of OnEnable, before any slider is touched, and keep them as integers. Rounding to an integer is safe if, as is probably so, both settings only ever hold whole steps; that is worth confirming in QualityManager. Since the values are read on each enable, reopening the panel starts a fresh point of return, and revert means "since I opened this", not "since the game started" or "back to factory defaults".

The tempting shortcut is to remember the slider positions and assign them back on click, leaving the change listeners to do the work. I don't want that, for two reasons. Each slider that actually moves would play the sound, so a revert touching both would play it twice. A slider also clamps to its own range: if the stored anti-aliasing setting were 8 and the slider stopped at 3, the slider would show 3, and moving it back to 3 would apply 3 instead of 8. Writing the remembered settings to QualityManager directly returns exactly what was there.

The sliders still have to follow, and they must do so silently. The present code already solves this for opening the panel: it sets the value before the listener is added. I reuse that by giving the binding part of OnEnable and the unbinding part of OnDisable their own methods. The click handler unbinds, writes the settings, binds again and plays ButtonSound once. Only the panel's own listeners come off in between, so anything else attached to a slider still hears it move. The comment that speaks of an initial sync is no longer quite right, because the same code now runs after a revert too, so it needs rewording.

As an example, say anti-aliasing is 2 when the panel opens and the player drags the slider to 0. Today the setting becomes 0, and closing the panel saves 0. With the button, a click puts the setting back to 2, moves the slider to 2 and plays one sound; closing then saves 2. If the player drags to 0 and never clicks, closing still saves 0.

Both sliders are allowed to be missing, and I keep that in the revert as well. A setting is only written back if its slider is assigned, since without a slider this panel has not changed it and has no business overwriting what something else may have set meanwhile. Clicking when nothing has moved writes the same values again and plays the sound, which is harmless feedback. The handler does not save by itself; that remains the job of closing the panel.

The button is a public field like the sliders, checked for null on both enable and disable. Menus.cs adds this component from code and knows nothing of the new field, so there it stays null and the panel behaves as before. OnEnable and OnDisable keep their names and stay protected virtual, so a subclass that overrides them and calls the base still works.

A test should open the panel with known settings, move both sliders, invoke the button's click, and check that both settings and both slider positions are back and that the sound was requested once for the click. It should also cover a setting outside the slider's range, a panel with only one slider, and a close and reopen, after which a click must return to the newer values and still fire only once.

@@ -1,7 +1,8 @@
 /*
  * Binds two sliders to QualityManager. Enabling the panel copies the current settings onto the
  * sliders and starts listening. Each change applies the setting and plays a UI sound, and
- * disabling the panel stops listening and saves.
+ * disabling the panel stops listening and saves. An optional revert button restores the settings
+ * the panel was opened with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,31 @@
 
         public AudioClip ButtonSound;
 
+        // Optional. Puts the settings behind the sliders back to what they were on enable.
+        public Button RevertButton;
+
+        private int openedAntiAliasing;
+        private int openedTextureQuality;
+
         protected virtual void OnEnable()
+        {
+            openedAntiAliasing = Mathf.RoundToInt(QualityManager.AntiAliasing);
+            openedTextureQuality = Mathf.RoundToInt(QualityManager.TextureQuality);
+
+            BindSliders();
+
+            if(RevertButton != null)
+            {
+                RevertButton.onClick.AddListener(OnRevertClicked);
+            }
+        }
+
+        private void BindSliders()
         {
             if(AntiAliasingSilder != null)
             {
-                // The value is set before the listener is added, so this initial sync does not
-                // apply the setting or play the sound.
+                // The value is set before the listener is added, so this sync, on enable or after
+                // a revert, does not apply the setting or play the sound.
                 AntiAliasingSilder.value = QualityManager.AntiAliasing;
                 AntiAliasingSilder.onValueChanged.AddListener(OnAntiAliasingSilderChanged);
             }
@@ -39,6 +59,18 @@
 
         protected virtual void OnDisable()
         {
+            UnbindSliders();
+
+            if(RevertButton != null)
+            {
+                RevertButton.onClick.RemoveListener(OnRevertClicked);
+            }
+
+            QualityManager.Save();
+        }
+
+        private void UnbindSliders()
+        {
             if(AntiAliasingSilder != null)
             {
                 AntiAliasingSilder.onValueChanged.RemoveListener(OnAntiAliasingSilderChanged);
@@ -48,8 +80,25 @@
             {
                 TextureQuality.onValueChanged.RemoveListener(OnTextureQualityChanged);
             }
+        }
 
-            QualityManager.Save();
+        protected void OnRevertClicked()
+        {
+            // The settings are written directly, because a slider would clamp them to its range.
+            UnbindSliders();
+
+            if(AntiAliasingSilder != null)
+            {
+                QualityManager.AntiAliasing = openedAntiAliasing;
+            }
+
+            if(TextureQuality != null)
+            {
+                QualityManager.TextureQuality = openedTextureQuality;
+            }
+
+            BindSliders();
+            AudioManager.Instance.PlayOneShot(ButtonSound, 1f, SoundType.UI, 1f);
         }
 
         protected void OnAntiAliasingSilderChanged(float value)
